The about form paints each information row into a fixed box, so a long version path, framework text or similar wraps and loses its end: only the top part of the second line is visible, and anything after that is missing. Rows should show their whole text on complete lines, with the rows beneath moving down to make room, but never into the copyright line, which stays where it is. Where space runs out, the text should end in an ellipsis instead of a sliced line. Rows that fit on one line must look as they do today.

The form does not show its labels' text through the labels. The load handler paints the picture into a bitmap and then paints each text over it with DrawLabelText, which takes the label only for its font name, font size and rectangle. Whatever a normal label would do about long text is therefore irrelevant; the result depends entirely on how that helper calls DrawString.

The helper builds a RectangleF from the label's Left, Top, Width and Height, sets Near alignment and Word trimming, and draws. It never sets any format flags, and the format comes straight from a plain StringFormat constructor. In GDI+ that means text wraps at the right edge, and the last line may be partly hidden when the rectangle is not a whole multiple of the line height. Nothing measures the text first.

So a text that is too wide goes onto a second line that the box was probably never meant to hold. Take a label box 18 pixels high and a line height of 13. A text needing two lines gets its first line in full and then the top 5 pixels of the second, cut through the letters. A third line would not appear at all. There is no ellipsis, so the reader cannot tell whether the strip is the end of the text or only its start.

This is not a remote case for this form. The version row has a resolved product path substituted into it, and the framework and register rows also substitute values of no fixed length. A deep path can easily be wider than one line of bold text, and it is exactly the sort of value somebody opens this window to read.

The simplest repair is to forbid wrapping and put an ellipsis at the end. That removes the sliced line but still hides the end of the path, which is often the part that matters. Shrinking the font until everything fits is another option, but it gives rows of different sizes and can become unreadable. Simply making each box taller would make wrapped text run into the next row.

I prefer to let the rows flow. Each information row is measured, drawn on as many whole lines as it needs, and hands back how far the rows below it have to move. The handler carries that value from one draw call to the next in shift. The rows are already drawn one after another in a single method, so this needs no new state on the form and no change to the labels themselves.

The flow needs a limit. I take it from the distance between the bottom of Label_Expire and the top of Label_Copyright, clamped at zero, and call it maxShift. Every row may use its own height plus whatever part of maxShift is still unused. This assumes that Label_Expire is the lowest of the moving rows, which has to be checked against the layout, and likewise that the rows sit from top to bottom in the order in which they are drawn. The copyright text is drawn at its own Top on a single line, so it never moves.

Measuring uses the MeasureString overload that reports how many lines were filled, with the LineLimit flag set so that only complete lines count. If more than one line fits, the text is drawn in a rectangle of the measured height, rounded up. Rounding up matters, because with LineLimit a rectangle a fraction too short would drop the last line altogether. The same format settings have to serve both calls, otherwise the measured and the painted line breaks could differ.

The movement of the next row is the height of the extra lines, not the difference between the text height and the label height. With the 18 pixel box and 13 pixel lines, two lines measure 26. The difference would be 8 and the next row would sit almost against the wrapped text. The extra line is 13, which keeps the gap that a single line has today. If the next label has a Top of 140, it is now painted at 153, where at present it stays at 140 beneath a sliced second line.

The remaining room caps that movement. Suppose maxShift is 10 in the same example: the measuring area is 28 high, both lines fit, and the next rows move by 10 and not 13. The wrapped text ends 26 pixels below its top while the label box plus the shift reaches 28, so there is still no overlap. Once shift has reached maxShift, the room is zero and a long row has only its own 18 pixels. One complete line fits there, so it is painted without wrapping and ends in an ellipsis.

I choose EllipsisCharacter over the word variant because a path can be one long word without any blank to break at. Cutting at a character keeps as much of it as possible. The one-line case sets NoWrap and deliberately leaves LineLimit off: if a font's line is slightly taller than its box, LineLimit would suppress the line entirely, whereas today it is painted and merely clipped at the bottom.

Rows that already fit must not change. For them the measured line count is one, shift stays as it was, and the text goes into the same rectangle with the same bold font and Near alignment. When every row fits, shift is zero throughout and every position is the same as now. An empty text reports no filled lines, takes the same one-line route and paints nothing, as it does today. The substitutions and conditions that compose the texts stay as they are; only the draw calls that follow them differ.

The format object is shared by all calls, so each draw or measurement has to set its flags outright and not add to whatever the previous row left behind. Otherwise a one-line row would leave NoWrap set for the next one. The font is now needed for both measuring and drawing, so it belongs in a using block around the two; at present the helper creates a Font per call and never disposes it. Other code creates the form with the parameterless constructor, and nothing about that or the form's members changes.

A test should paint into a bitmap and compare where the text falls. A short text in every row should give the same pixels as before. A version text two lines long should move the framework row by one line height and leave the copyright row alone. A text far too long for the free space should keep all painted rows above the copyright label's top and end on a complete line with an ellipsis, and a following long row should then take one line only. A long text without blanks is worth its own case, since it breaks inside the word.

@@ -336,10 +336,13 @@
             System.Drawing.Rectangle targetRect = new System.Drawing.Rectangle(0, 0, UserControl_Background.Width, UserControl_Background.Height);
             graphics.DrawImage(source, targetRect, sourceRect, System.Drawing.GraphicsUnit.Pixel);
 
-            DrawLabelText(graphics, format, Label_Description, Label_Description.Text);
+            // A row that wraps pushes the rows below it down, at most as far as the copyright line.
+            int maxShift = System.Math.Max(0, Label_Copyright.Top - Label_Expire.Bottom);
+            int shift = 0;
+            shift = DrawRowText(graphics, format, Label_Description, Label_Description.Text, shift, maxShift);
 
             string text = Label_Version.Text.Replace(Localization.StringTable.ValueToken(), App.ProductPathResolver.ResolvePath(App.ProductPathResolver.PathKind.Quaternary));
-            DrawLabelText(graphics, format, Label_Version, text);
+            shift = DrawRowText(graphics, format, Label_Version, text, shift, maxShift);
 
             string[] paths;
             if (System.Environment.Version.Major == 3)
@@ -362,7 +365,7 @@
             {
                 text = Label_Framework.Text.Replace(Localization.StringTable.ValueToken(), Localization.StringTable.GetText4());
             }
-            DrawLabelText(graphics, format, Label_Framework, text);
+            shift = DrawRowText(graphics, format, Label_Framework, text, shift, maxShift);
 
             if (App.Translator.IsSupportedLanguage(Localization.StringTable.GetText4()) && App.AppConfig.CopyrightText.Trim().Length != 0)
             {
@@ -373,25 +376,95 @@
                 text = Label_Register.Text.Replace(Localization.StringTable.CompanyToken(), App.AppConfig.CompanyName);
             }
             text = text + Localization.StringTable.LoadString443() + App.AppConfig.ProductName + Localization.StringTable.LoadString444();
-            DrawLabelText(graphics, format, Label_Register, text);
+            shift = DrawRowText(graphics, format, Label_Register, text, shift, maxShift);
 
             text = Label_Expire.Text.Replace(Localization.StringTable.ExpiryToken(), App.DateHelper.FormatDateDefault(App.AppConfig.ConnectionString));
-            DrawLabelText(graphics, format, Label_Expire, text);
+            DrawRowText(graphics, format, Label_Expire, text, shift, maxShift);
 
             text = Label_Copyright.Text.Replace(Localization.StringTable.YearToken(), System.DateTime.Today.Year.ToString());
-            DrawLabelText(graphics, format, Label_Copyright, text);
+            // The copyright line keeps its place, whatever the rows above it need.
+            using (System.Drawing.Font copyrightFont = CreateLabelFont(Label_Copyright))
+            {
+                DrawSingleLine(graphics, format, copyrightFont, Label_Copyright, text, Label_Copyright.Top);
+            }
 
             graphics.Dispose();
             UserControl_Background.BackgroundImage = background;
         }
 
-        private static void DrawLabelText(System.Drawing.Graphics graphics, System.Drawing.StringFormat format, App.Controls.ScaledLabel label, string text)
-        {
-            System.Drawing.Font font = new System.Drawing.Font(label.Font.Name, label.Font.Size, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte)0);
-            System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(label.Left, label.Top, label.Width, label.Height);
+        /// <summary>
+        /// Draws the text of one information row on as many whole lines as it needs.
+        /// </summary>
+        /// <param name="shift">How far the rows above have already pushed this row down.</param>
+        /// <param name="maxShift">How far the rows may be pushed down in total.</param>
+        /// <returns>How far the rows below have to be pushed down.</returns>
+        private static int DrawRowText(System.Drawing.Graphics graphics, System.Drawing.StringFormat format, App.Controls.ScaledLabel label, string text, int shift, int maxShift)
+        {
+            int top = label.Top + shift;
+            int room = maxShift - shift;
+            using (System.Drawing.Font font = CreateLabelFont(label))
+            {
+                int lines;
+                float textHeight = MeasureWholeLines(graphics, format, font, label, text, label.Height + room, out lines);
+                if (lines > 1)
+                {
+                    DrawWholeLines(graphics, format, font, label, text, top, textHeight);
+
+                    // Move on by the extra lines only, so that the gap to the next row stays the same.
+                    int extraHeight = (int)System.Math.Ceiling(textHeight - textHeight / lines);
+                    return shift + System.Math.Min(room, extraHeight);
+                }
+                DrawSingleLine(graphics, format, font, label, text, top);
+            }
+            return shift;
+        }
+
+        /// <summary>
+        /// Measures the wrapped text, counting only the lines that fit completely into the given height.
+        /// </summary>
+        private static float MeasureWholeLines(System.Drawing.Graphics graphics, System.Drawing.StringFormat format, System.Drawing.Font font, App.Controls.ScaledLabel label, string text, int maxHeight, out int lines)
+        {
+            int characters;
+            System.Drawing.SizeF area = new System.Drawing.SizeF(label.Width, maxHeight);
+            PrepareFormat(format, System.Drawing.StringFormatFlags.LineLimit);
+            System.Drawing.SizeF size = graphics.MeasureString(text, font, area, format, out characters, out lines);
+            return size.Height;
+        }
+
+        /// <summary>
+        /// Draws wrapped text into a box of the height that was measured for it.
+        /// </summary>
+        private static void DrawWholeLines(System.Drawing.Graphics graphics, System.Drawing.StringFormat format, System.Drawing.Font font, App.Controls.ScaledLabel label, string text, int top, float textHeight)
+        {
+            // Round up: a box that is a fraction too low would lose its last line.
+            float height = (float)System.Math.Ceiling(textHeight);
+            System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(label.Left, top, label.Width, height);
+            PrepareFormat(format, System.Drawing.StringFormatFlags.LineLimit);
+            graphics.DrawString(text, font, System.Drawing.Brushes.LightGray, bounds, format);
+        }
+
+        /// <summary>
+        /// Draws the text on one line of the label's own size, with an ellipsis if it is too long.
+        /// </summary>
+        private static void DrawSingleLine(System.Drawing.Graphics graphics, System.Drawing.StringFormat format, System.Drawing.Font font, App.Controls.ScaledLabel label, string text, int top)
+        {
+            System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(label.Left, top, label.Width, label.Height);
+            // No LineLimit here: a line slightly taller than its label must still be drawn.
+            PrepareFormat(format, System.Drawing.StringFormatFlags.NoWrap);
+            graphics.DrawString(text, font, System.Drawing.Brushes.LightGray, bounds, format);
+        }
+
+        private static void PrepareFormat(System.Drawing.StringFormat format, System.Drawing.StringFormatFlags flags)
+        {
             format.Alignment = System.Drawing.StringAlignment.Near;
-            format.Trimming = System.Drawing.StringTrimming.Word;
-            graphics.DrawString(text, font, System.Drawing.Brushes.LightGray, bounds, format);
+            // Paths may be one long word, so cut at a character and not at a word.
+            format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+            format.FormatFlags = flags;
+        }
+
+        private static System.Drawing.Font CreateLabelFont(App.Controls.ScaledLabel label)
+        {
+            return new System.Drawing.Font(label.Font.Name, label.Font.Size, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte)0);
         }
     }
 }
